The user role and entity report dialog loads every role and offers them as one flat list. The request always asks for roles without narrowing, so anyone who wants one role has to scroll through all of them.

The dialog's view model should let the list be narrowed by typing part of a role name and by restricting it to vessel roles, show how many roles match, and clear both conditions in one action. A chosen role should stay chosen while it is still listed and be deselected once it is not, so a report never goes out for a role the list no longer offers.

The role load sends a GetRoleListRequest with RoleName set to string.Empty and LoadOnlyVesselRoles set to false, and whatever comes back goes straight into RoleList. Both values are fixed in the code, so nothing a user does can influence them. The request already has a notion of name and of vessel roles; the view model simply never offers either one.

There are two conditions to support, and they differ in where they can be evaluated. The role name is on each RoleDetails, because the report already depends on a role having a name and an identifier. Whether a role is a vessel role is something I only know as a flag on the request. I would be guessing if I looked for a matching property on RoleDetails, so that condition has to go back to the API.

For the name I could send the typed text as RoleName and let the service filter. That means one call per keystroke, each with a busy indicator, and it ties the behaviour to how the service compares names, which I would have to check. The whole list is already in memory, so matching locally is immediate and predictable. RoleName therefore stays empty in the request, and the comment above it has to say why, since its present wording about not narrowing to vessel roles stops being true.

Local matching needs the unfiltered roles kept somewhere, otherwise deleting a letter from the search could never bring a role back. I keep them in _allRoles, and RoleList becomes the subset that matches. RoleList keeps its name, type and public setter, so an existing binding to it carries on working. With no search text and no vessel restriction it holds the same roles in the same order as today, only in a separate list object.

For matching I split the text on whitespace and require every word to occur somewhere in the role name, ignoring case. Suppose the load returns "Chief Officer", "Fleet Manager" and "Chief Engineer". Today RoleList holds all three whatever the user wants. With RoleSearchText set to "chief" it holds "Chief Officer" and "Chief Engineer", and RoleCountText reads "Showing 2 of 3 roles". With "eng chief" only "Chief Engineer" remains, because word order does not matter.

Blank input falls out of the same rule. An empty string, a null or a few spaces all split into no words, and a check over no words is true for every role, so the full list shows. A role whose name is null is treated as having an empty name: it appears while there is no search and disappears once there is one, rather than throwing in the middle of typing.

The selection needs the most care. When RoleList is replaced, a bound selector probably writes null back into SelectedRole if its item is not in the new list. So I read the selected role before assigning RoleList and set it again afterwards. After a reload the objects are probably new instances as well, which means comparing references would lose the choice; I compare RoleIdentifier instead. I use object.Equals for that so the comparison does not depend on the identifier's type or on it being non-null.

If the selected role is not among the matches, SelectedRole becomes null. With "Fleet Manager" selected and "chief" typed, keeping the selection would let Export go out for a role that is nowhere in the list. Export validates first, and the validation rules cover SelectedRole, so a deselected role stops at the existing rule and I need no second check. Going from "chief" to "chief e" with "Chief Engineer" selected leaves it selected, since it matches both times.

Changing ShowOnlyVesselRoles starts GetRoleList again. The load creates a fresh cancellation token each time, and releasing the current one probably cancels the earlier call, but I do not want correctness to rest on that alone. The method remembers the setting it asked with and drops the reply if ShowOnlyVesselRoles has changed in the meantime. If a user ticks the box while the first full load is still running and the full reply arrives late, it is ignored and the vessel reply decides the list. The early return sits inside the try, so the finally block still runs.

A cancelled load leaves _allRoles and RoleList as they are. If something other than a newer load cancels it, the checkbox could then disagree with the list until it is toggled again. Starting an export might do that, since it probably shares the same token. The busy state most likely keeps the view from taking input during a load, and this still has to be checked where the view is wired up. I would rather leave the cancellation scheme alone than redesign it for this.

The setters compare against the current value and return early when nothing changes, so a binding that writes the same value back does not trigger another load. ClearRoleFilter assigns both properties in turn. Clearing the text filters the list in hand at once, and clearing the vessel restriction loads the full list only if the restriction was on. The selection survives both steps as long as the role is still present, and the command wrapping it follows the lazy pattern ExportCommand uses.

Cleanup has to reset the new state too, but it cannot go through the public setters: setting ShowOnlyVesselRoles to false there would start a load while the dialog is being torn down. Calling Set directly on the backing fields raises the change notification without the side effects. It also means a vessel-only reply that arrives after Cleanup no longer matches the setting and is thrown away. _allRoles is emptied rather than set to null, so a late write to RoleSearchText has nothing to trip over.

One small difference goes with this. If the API ever returns null instead of a list, RoleList is null today; afterwards it is an empty list and the count reads "Showing 0 of 0 roles". That seems the better result for a bound list, and the filter needs something to enumerate anyway. The view itself still has to bind a text box, a checkbox, the count and the clear command; until it does, the dialog behaves as it does now for an ordinary reply.

Tests should pin down the matching first: a partial word in another case, two words in reverse order, blank text, and a null name. Then the selection: kept when the role still matches, restored by identifier after a reload that returns new objects, and null when the role is filtered out. For the vessel setting, a fake API that completes its calls out of order should show that the stale reply is ignored, and the request should carry LoadOnlyVesselRoles as true only when the restriction is on. Last, Cleanup with the restriction on should make no further call.

@@ -1,11 +1,13 @@
 /*
- * Lets the user pick a role from a list loaded during Initialise and requests a Chrome-PDF
+ * Lets the user pick a role from a list loaded during Initialise, which can be narrowed by name
+ * or to vessel roles, and requests a Chrome-PDF
  * jsreport for that role. Export runs the role rule first, so ExportAsync always has a selected
  * role. The success or failure alert depends only on the boolean the report API returns.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using EvraTo.Framework.Common.Model;
 using EvraTo.Framework.Common.Model.SharedAPI;
@@ -20,6 +22,12 @@
 		private List<RoleDetails> _roleList;
 		private RoleDetails _selectedRole;
 		private RelayCommand _exportCommand;
+		private RelayCommand _clearRoleFilterCommand;
+		// Every role returned by the last load; RoleList holds those that match RoleSearchText.
+		private List<RoleDetails> _allRoles = new List<RoleDetails>();
+		private string _roleSearchText = string.Empty;
+		private bool _showOnlyVesselRoles;
+		private string _roleCountText = string.Empty;
 		#endregion
 
 		#region Public Properties
@@ -32,6 +40,47 @@
 		{
 			get { return _selectedRole; }
 			set { Set(() => SelectedRole, ref _selectedRole, value); }
+		}
+
+		public string RoleSearchText
+		{
+			get { return _roleSearchText; }
+			set
+			{
+				if (_roleSearchText == value)
+					return;
+
+				Set(() => RoleSearchText, ref _roleSearchText, value);
+				ApplyRoleFilter();
+			}
+		}
+
+		public bool ShowOnlyVesselRoles
+		{
+			get { return _showOnlyVesselRoles; }
+			set
+			{
+				if (_showOnlyVesselRoles == value)
+					return;
+
+				Set(() => ShowOnlyVesselRoles, ref _showOnlyVesselRoles, value);
+				// The API applies the vessel restriction, so the roles have to be loaded again.
+				_ = GetRoleList();
+			}
+		}
+
+		public string RoleCountText
+		{
+			get { return _roleCountText; }
+			private set { Set(() => RoleCountText, ref _roleCountText, value); }
+		}
+
+		public RelayCommand ClearRoleFilterCommand
+		{
+			get
+			{
+				return _clearRoleFilterCommand ?? (_clearRoleFilterCommand = new RelayCommand(ClearRoleFilter));
+			}
 		}
 
 		public RelayCommand ExportCommand
@@ -60,6 +109,12 @@
 		#endregion
 
 		#region Funcational Methods
+		public void ClearRoleFilter()
+		{
+			RoleSearchText = string.Empty;
+			ShowOnlyVesselRoles = false;
+		}
+
 		public void Export() 
 		{
 			if (this.Validate())
@@ -101,6 +156,30 @@
 		}
 		#endregion
 
+		#region Role Filter
+		private void ApplyRoleFilter()
+		{
+			// Replacing RoleList can make a bound view drop its selection, so remember it first.
+			var previousRole = SelectedRole;
+			var words = (RoleSearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			var visibleRoles = _allRoles.Where(role => MatchesSearch(role, words)).ToList();
+
+			RoleList = visibleRoles;
+			// Compared by identifier because a reload can return new objects. A role that is no
+			// longer listed is deselected, so Export cannot run for it.
+			SelectedRole = previousRole == null
+				? null
+				: visibleRoles.FirstOrDefault(role => object.Equals(role.RoleIdentifier, previousRole.RoleIdentifier));
+			RoleCountText = $"Showing {visibleRoles.Count} of {_allRoles.Count} roles";
+		}
+
+		private static bool MatchesSearch(RoleDetails role, string[] words)
+		{
+			var roleName = role.RoleName ?? string.Empty;
+			return words.All(word => roleName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+		}
+		#endregion
+
 		#region Validation
 		private void AddValidationRules()
 		{
@@ -114,18 +193,26 @@
 		#region Get List data
 		private async Task GetRoleList()
 		{
+			var onlyVesselRoles = ShowOnlyVesselRoles;
 			AddIsBusy();
 			ReleaseCurrentCancelationToken();
 			var token = CreateCurrentCancelationToken();
 			try
 			{
-				// An empty RoleName and LoadOnlyVesselRoles set to false request the role list
-				// without narrowing it by name or to vessel roles.
-				RoleList = await VMService.DataService.SSSharedAPI.GetAllRoleList(new GetRoleListRequest()
+				// RoleName stays empty because the search text is matched against the loaded roles;
+				// only the vessel restriction is left to the API.
+				var roles = await VMService.DataService.SSSharedAPI.GetAllRoleList(new GetRoleListRequest()
 				{
 					RoleName = string.Empty,
-					LoadOnlyVesselRoles = false
+					LoadOnlyVesselRoles = onlyVesselRoles
 				}, token);
+
+				// A reply for a vessel setting that has changed since must not reach the list.
+				if (onlyVesselRoles != ShowOnlyVesselRoles)
+					return;
+
+				_allRoles = roles ?? new List<RoleDetails>();
+				ApplyRoleFilter();
 			}
 			catch (OperationCanceledException) { }
 			finally
@@ -145,6 +232,13 @@
 		#region Cleanup
 		public override void Cleanup()
 		{
+			// Resets the filter through Set instead of the property setters, which would filter or
+			// load the roles again.
+			Set(() => RoleSearchText, ref _roleSearchText, string.Empty);
+			Set(() => ShowOnlyVesselRoles, ref _showOnlyVesselRoles, false);
+			RoleCountText = string.Empty;
+			_allRoles.Clear();
+
 			// Empties and releases the role list and clears the selection.
 			if (RoleList != null)
 			{
